The helpers that put items with blank keys first, both the grouping one and the ordering one, leave everything else in the order it arrived. A caller who wants the named entries sorted by key has no way to ask for it. Let callers choose a key order for the non-blank part in both helpers, with existing calls giving exactly the results they give today.

Both helpers sort on a single bool, whether the key is null or whitespace, and use `OrderByDescending` so that blank keys lead. That sort is stable, so the non-blank items stay in input order, and `ToLookup` then creates groups in order of first appearance. With items keyed "Soups", "" and "Desserts", `GroupWithEmptyKeysFirst` gives the groups "", "Soups", "Desserts", and `OrderWithEmptyKeysFirst` gives the items in that same order. If the source order is arbitrary, so is everything after the blank part.

Callers cannot easily repair this from outside. Sorting the result by key afterwards mixes the blank rule with whatever the comparer makes of null and whitespace, and an `ILookup` has to be turned into a sequence of groups before it can be reordered. Sorting the input first does work, because the blank sort is stable, but it relies on the caller knowing that. The key selector is already in hand here, so a second sort level is the natural place for it.

I prefer an extra overload of each method taking an `IComparer<string>` to an optional parameter on the present ones. The existing signatures and bodies stay as they are, so current calls bind to the same methods and get the same order. A plain bool for alphabetical order would be shorter, but it would fix one notion of string order for everybody, whereas a comparer lets the caller pick ordinal, case-insensitive or descending. The grouping overload goes through the ordering overload, so the two cannot drift apart.

The second level compares trimmed keys, with null read as empty, which is the same normalisation the lookup applies. Without the trim, " Soups" under `StringComparer.Ordinal` would sort ahead of "Desserts" although its group is named "Soups". It also makes all blank keys equal to each other, so they keep their input order. The comparer only orders: under `StringComparer.OrdinalIgnoreCase`, "Soups" and "soups" tie in the sort but remain two separate groups, since the lookup still compares keys exactly. That could surprise someone, so a comment says it. A null comparer falls through to the default string comparison in `ThenBy`, which is a sensible meaning and needs no special branch.

For the same three items, passing `StringComparer.Ordinal` gives "", "Desserts", "Soups" from both helpers, while the calls without a comparer still give "", "Soups", "Desserts". A test should pin down both of those results, the " Soups" case, input order among items whose keys tie, null and whitespace keys landing together in the first group, and the two groups that differ only in case. A null sequence should give an empty result from the new overloads too, as the ordering one substitutes an empty sequence and the grouping one builds on it.

@@ -70,12 +70,38 @@
                 .OrderByDescending(i => string.IsNullOrWhiteSpace(keySelector(i)))
                 .ToLookup(i => (keySelector(i) ?? string.Empty).Trim());
         }
+
+        public static ILookup<string, T> GroupWithEmptyKeysFirst<T>(
+            this IEnumerable<T> items,
+            Func<T, string> keySelector,
+            IComparer<string> keyComparer)
+        {
+            // The groups after the empty-key group follow the order keyComparer gives their keys.
+            // keyComparer only orders: keys that differ in case stay separate groups even when
+            // it treats them as equal.
+            return items
+                .OrderWithEmptyKeysFirst(keySelector, keyComparer)
+                .ToLookup(i => (keySelector(i) ?? string.Empty).Trim());
+        }
         public static IEnumerable<T> OrderWithEmptyKeysFirst<T>(this IEnumerable<T> items, Func<T, string> keySelector)
         {
             // OrderByDescending is stable, so items keep their original order within the blank
             // part and within the non-blank part.
             return (items ?? Enumerable.Empty<T>())
                 .OrderByDescending(i => string.IsNullOrWhiteSpace(keySelector(i)));
+        }
+
+        public static IEnumerable<T> OrderWithEmptyKeysFirst<T>(
+            this IEnumerable<T> items,
+            Func<T, string> keySelector,
+            IComparer<string> keyComparer)
+        {
+            // Blank keys come first in their original order; the rest are sorted by trimmed key,
+            // and items with equal keys keep their original order. A null keyComparer means the
+            // default string comparison.
+            return (items ?? Enumerable.Empty<T>())
+                .OrderByDescending(i => string.IsNullOrWhiteSpace(keySelector(i)))
+                .ThenBy(i => (keySelector(i) ?? string.Empty).Trim(), keyComparer);
                 
         }
 
